The tests for the absolute/relative reference buttons leave several things unchecked. With 22 separate areas, only the first and last formulas are checked, and only the absolute direction is tried. Nothing checks that a block of filled-down formulas keeps each cell's own row. Nothing checks that cells outside the selection are left alone, or that clicking the same button twice changes nothing more. The "no formulas" message is only checked for the absolute button. These cases should be covered so that a regression in how the selection is walked gets caught.

Each test starts a session, fills a sheet, selects a range with `s.Run("select …")` and clicks `rbAllToAbsolute` or `rbAllToRelative`. It then reads formulas back through the small `Formula` helper and values through `s.Value`. A `Dialogs("OK")` scope records any message box, and `d.Seen` must stay empty where no dialog is expected.

The weakest part is `ManyAreasAreConvertedBehindTheProgressWindow`. It writes 22 formulas in column B on the odd rows 1 to 43 and selects them as 22 areas. After the absolute pass it checks only B1 and B43. If the loop over areas skipped one, stopped early, or wrote one area's converted formula into another, the test would still pass, as long as the two ends were right. The test also never runs the relative pass over the many areas, so that half of the area loop goes untested.

A related gap is a single contiguous area holding several formulas. Every existing area is one cell or a short column of unrelated formulas, such as C1:C5 in the second test. One tempting implementation would read the formula of the first cell and write it to the whole area. Given B1:B5 with `A1*2` … `A5*2`, that would put `=$A$1*2` in all five cells. No current test would notice. The values would be wrong too, but nothing reads them.

Nothing pins down the boundary of the selection either. Every test either selects all the formulas on the sheet or checks only selected cells. A conversion that ran over `UsedRange`, or over the current region, would not be caught.

Idempotence is also unchecked. The first test shows that `$B$1` stays `$B$1` under the absolute pass, but the starting formula is only half absolute. A second click in the same direction on an already converted formula should change nothing. It must not add dollar signs or, in the relative direction, mangle anything. That is exactly what a user does when unsure whether the first click took effect.

Finally, `ASelectionWithoutFormulasIsReported` clicks only the absolute button. The relative button goes through the same "no formulas" check and should give the same message.

I want one helper to check every area without writing 22 assertions by hand. Both the many-areas test and the filled-down case share a pattern: the formula in column B on row r doubles column A on row r. So I add `AssertDoublesOwnRow(s, last, step, absolute)`. It loops r from 1 to `last` in steps of `step` and expects either `"=$A$" + r + "*2"` or `"=A" + r + "*2"` in `"B" + r`, reading through the existing `Formula` helper. With `last` 43 and `step` 2 it covers exactly the rows the many-areas setup writes. With 5 and 1 it covers a block B1:B5. This keeps the B1 and B43 checks the test has today, so no check is loosened, and adds the twenty rows between them.

While touching that test I import `System.Collections.Generic` and shorten the fully qualified `System.Collections.Generic.List<string>` to `List<string>`. The list's behaviour is unchanged. I also rewrite the comment that says only the first and last areas are checked, because that stops being true. I considered another `Assert.Equal` per row, written out, but that buries the intent. A loop in the test body is possible too, but the filled-down test needs the same loop, so a shared helper is the better fit.

For the filled-down case I add `FormulasFilledDownKeepTheirOwnRows`. It fills A1:A5 with 1 to 5 and B1:B5 with `A1*2` … `A5*2`, then selects `B1:B5` as a single area. After the absolute click every row must read `=$A$r*2`, and after the relative click `=Ar*2`. As a value check, B5 must give 5 × 2 = 10.0. Under a first-cell-copied implementation B5 would read `=$A$1*2` and give 2, so the test tells the two apart on both formula and value.

For the selection boundary, `CellsOutsideTheSelectionKeepTheirReferences` puts `A1*2` in C1, `$B$1*3` in D1 and `A1+B1` in E1, and selects only C1. After the absolute pass C1 is `=$A$1*2`. D1 must still read `=$B$1*3` and E1 must still read `=A1+B1`. If E1 were wrongly included it would read `=$A$1+$B$1`. After the relative pass C1 returns to `=A1*2`, while D1 must still be `=$B$1*3`; if D1 were wrongly included it would become `=B1*3`. D1 starts absolute and E1 relative on purpose, so each pass has a neighbour it would visibly change if it leaked outside the selection.

For repeated clicks, `RepeatedClicksLeaveTheFormulasAsTheyAre` starts from the mixed formula `A$1-$B1` in C1. Two absolute clicks must give `=$A$1-$B$1`, the same as one. Two relative clicks then give `=A1-B1`. With A1 = 1 and B1 = 2 the value is −1.0. I rely on the selection staying in place between clicks, which the first test already does when it clicks absolute and then relative without selecting again. I also assume each click acts on its own and is not ignored for repeating the last one. The buttons look like plain ribbon buttons, so that is probably so.

For the empty case, `ABlankSelectionIsReportedByTheRelativePassToo` starts an empty sheet, selects A1:B2 and clicks the relative button. It expects the same text, "The selection contains no formulas.", to appear in `d.All`. I give it its own session and `Dialogs("OK")` scope instead of clicking a second button inside the existing test. That scope was built for one expected dialog, and I do not want a second message box to depend on how `Dialogs` handles more answers than it was given. In the existing test I do add one more check: A2's constant 3 still reads 3.0, next to the check that A1 keeps its text.

Every new test that expects no dialog ends with `Assert.Empty(d.Seen)`, as the existing ones do. All of them run inside `Ui.Run` and use only calls the file already makes: `Session.Start`, `ws.Cell(...)` by address or by row and column, `FormulaA1`, `Value`, `s.Run`, `s.Click`, `s.Value` and `d.All`. The production code stays as it is. If a test fails, it shows a real gap in how the selection's areas and cells are walked.

@@ -3,6 +3,7 @@
  * (rbAllToRelative) (AbsoluteToRelativeModule).
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace xlQuickTools.Tests
@@ -15,6 +16,17 @@
         /// </summary>
         static object Formula(Session s, string address) { return s.Sheet.Range[address, Type.Missing].Formula; }
 
+        /// <summary>
+        /// Checks that every formula in column B, from row 1 up to row last in steps of step,
+        /// still doubles the cell of column A on its own row, written absolute or relative as
+        /// asked.
+        /// </summary>
+        static void AssertDoublesOwnRow(Session s, int last, int step, bool absolute)
+        {
+            for (int r = 1; r <= last; r += step)
+                Assert.Equal(absolute ? "=$A$" + r + "*2" : "=A" + r + "*2", Formula(s, "B" + r));
+        }
+
         [Fact]
         public void ReferencesTurnAbsoluteAndBackRelative()
         {
@@ -40,6 +52,36 @@
                     // The value is still 1 + 2 = 3, because only the way the cells are referenced
                     // changed.
                     Assert.Equal(3.0, s.Value("C1"));
+                    Assert.Empty(d.Seen);
+                }
+            });
+        }
+
+        [Fact]
+        public void CellsOutsideTheSelectionKeepTheirReferences()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = Session.Start(ws =>
+                {
+                    ws.Cell("A1").Value = 1; ws.Cell("B1").Value = 2;
+                    // Only C1 is selected below. D1 starts absolute and E1 relative, and neither
+                    // may follow C1 through either pass.
+                    ws.Cell("C1").FormulaA1 = "A1*2";
+                    ws.Cell("D1").FormulaA1 = "$B$1*3";
+                    ws.Cell("E1").FormulaA1 = "A1+B1";
+                }))
+                using (var d = new Dialogs("OK"))
+                {
+                    s.Run("select C1");
+                    s.Click(s.Manager.rbAllToAbsolute);
+                    Assert.Equal("=$A$1*2", Formula(s, "C1"));
+                    Assert.Equal("=$B$1*3", Formula(s, "D1"));
+                    Assert.Equal("=A1+B1", Formula(s, "E1"));
+                    s.Click(s.Manager.rbAllToRelative);
+                    Assert.Equal("=A1*2", Formula(s, "C1"));
+                    Assert.Equal("=$B$1*3", Formula(s, "D1"));
+                    Assert.Equal("=A1+B1", Formula(s, "E1"));
                     Assert.Empty(d.Seen);
                 }
             });
@@ -88,6 +130,34 @@
         }
 
         [Fact]
+        public void RepeatedClicksLeaveTheFormulasAsTheyAre()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = Session.Start(ws =>
+                {
+                    ws.Cell("A1").Value = 1; ws.Cell("B1").Value = 2;
+                    ws.Cell("C1").FormulaA1 = "A$1-$B1";
+                }))
+                using (var d = new Dialogs("OK"))
+                {
+                    s.Run("select C1");
+                    // A second pass in the same direction finds nothing left to change, so it
+                    // must give the formula of the first pass and not pile up dollar signs.
+                    s.Click(s.Manager.rbAllToAbsolute);
+                    s.Click(s.Manager.rbAllToAbsolute);
+                    Assert.Equal("=$A$1-$B$1", Formula(s, "C1"));
+                    s.Click(s.Manager.rbAllToRelative);
+                    s.Click(s.Manager.rbAllToRelative);
+                    Assert.Equal("=A1-B1", Formula(s, "C1"));
+                    // 1 - 2 = -1, whichever way the cells are referenced.
+                    Assert.Equal(-1.0, s.Value("C1"));
+                    Assert.Empty(d.Seen);
+                }
+            });
+        }
+
+        [Fact]
         public void ASelectionWithoutFormulasIsReported()
         {
             Ui.Run(() =>
@@ -101,6 +171,23 @@
                     s.Click(s.Manager.rbAllToAbsolute);
                     Assert.Contains("The selection contains no formulas.", d.All);
                     Assert.Equal("$B$1", s.Value("A1"));
+                    Assert.Equal(3.0, s.Value("A2"));
+                }
+            });
+        }
+
+        [Fact]
+        public void ABlankSelectionIsReportedByTheRelativePassToo()
+        {
+            Ui.Run(() =>
+            {
+                // Nothing is filled in, so A1:B2 holds no formulas for the relative pass either.
+                using (var s = Session.Start(ws => { }))
+                using (var d = new Dialogs("OK"))
+                {
+                    s.Run("select A1:B2");
+                    s.Click(s.Manager.rbAllToRelative);
+                    Assert.Contains("The selection contains no formulas.", d.All);
                 }
             });
         }
@@ -118,14 +205,41 @@
                 }))
                 using (var d = new Dialogs("OK"))
                 {
-                    var areas = new System.Collections.Generic.List<string>();
+                    var areas = new List<string>();
                     for (int r = 1; r <= 43; r += 2) areas.Add("B" + r);
                     s.Run("select " + string.Join(",", areas));
                     s.Click(s.Manager.rbAllToAbsolute);
-                    // Only the first and last areas are checked. No dialog may be recorded along
-                    // the way.
-                    Assert.Equal("=$A$1*2", Formula(s, "B1"));
-                    Assert.Equal("=$A$43*2", Formula(s, "B43"));
+                    // Every area is checked, so that none of the 22 is skipped or given the
+                    // formula of another. The relative pass then walks the same areas back. No
+                    // dialog may be recorded along the way.
+                    AssertDoublesOwnRow(s, 43, 2, true);
+                    s.Click(s.Manager.rbAllToRelative);
+                    AssertDoublesOwnRow(s, 43, 2, false);
+                    Assert.Empty(d.Seen);
+                }
+            });
+        }
+
+        [Fact]
+        public void FormulasFilledDownKeepTheirOwnRows()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = Session.Start(ws =>
+                {
+                    // B1:B5 is one area whose formulas differ only in the row they refer to. Each
+                    // cell must keep its own row rather than take the formula of B1.
+                    for (int r = 1; r <= 5; r++) { ws.Cell(r, 1).Value = r; ws.Cell(r, 2).FormulaA1 = "A" + r + "*2"; }
+                }))
+                using (var d = new Dialogs("OK"))
+                {
+                    s.Run("select B1:B5");
+                    s.Click(s.Manager.rbAllToAbsolute);
+                    AssertDoublesOwnRow(s, 5, 1, true);
+                    s.Click(s.Manager.rbAllToRelative);
+                    AssertDoublesOwnRow(s, 5, 1, false);
+                    // A5 holds 5, so B5 gives 5 * 2 = 10.
+                    Assert.Equal(10.0, s.Value("B5"));
                     Assert.Empty(d.Seen);
                 }
             });
